On the relief computation report, every itemised relief row (parents' medical, supporting equipment, the three education groups and serious diseases) starts with the same dash, so a reader cannot point to one line when matching it to a receipt or discussing it. Let whoever prepares the report choose to have these rows marked with numbers or with letters instead. Numbering starts again for each relief, except that the three education groups run on as one sequence, since they belong to one relief. Unless someone chooses otherwise, the report must print the dash as today.

Each of the handlers I care about, Text14, Text20, Text28, Text223, Text215 and Text35, sets e.Value to the literal "-" and nothing else. They supply the leading mark for rows of itemised relief. Since the value is a constant, the first row and the tenth row of a section look identical at the left edge.

That matters because these rows are what somebody ticks off against receipts. Two rows can carry the same description, for example two medical bills for the same parent, and then only the amount separates them. With a constant mark there is no way to say which line is meant other than by counting down the page. So the need is a mark that identifies the row, offered as a choice because the existing layout is presumably what people expect to receive.

I want the choice to be a property on the report class, set before rendering. The program creates the report through the parameterless constructor Relief_Computation(), and that must keep working with the same printed result. An auto-property of an enum type does this if the dash is the zero member: nobody has to set anything, no initialiser is needed, and a fresh report still yields "-".

I prefer an enum to a boolean. Numbers are the obvious form, but the sections themselves already go by names such as D2 and D5, so a reference like D2 (b) reads more clearly than D2 2. Both forms come from the same row number, so offering both costs one extra branch and a small conversion. A boolean would give no room for the second form without another flag beside it.

For the row number I use Line, the counter the reporting library keeps on the report for the data band being printed, which starts from 1. The alternative is a field of my own that goes up each time a mark is asked for. I reject that one: the count would depend on how many times the value is evaluated, and it would need resetting at the start of each section and on every fresh render. Reading Line has no side effect, so asking twice for the same row gives the same mark.

The education rows need more thought. Text28, Text223 and Text215 belong to three groups with separate data sources, ReliefD5, ReliefD5B and ReliefSelfEnhance, but they are all education fees under one relief. If each group started again at 1, a remark about education item 1 could mean any of three rows. So the second group starts after ReliefD5.Count rows and the third after ReliefD5.Count plus ReliefD5B.Count. The other sections pass zero and start again by themselves.

Take a D2 section with three rows. Under the present lines Text14 gives "-", "-", "-". With numbers chosen, Line is 1, 2 and 3 with nothing preceding, so the marks become "1.", "2." and "3."; with letters they become "(a)", "(b)" and "(c)". With the property left alone the switch falls to its default branch and returns "-" for all three, exactly the present text.

Now take education with two rows in ReliefD5, one in ReliefD5B and two in ReliefSelfEnhance. Today all five rows show "-". With numbers chosen, the first group gives "1." and "2.", the second adds 2 to its Line of 1 and gives "3.", and the third adds 3 and gives "4." and "5.". If ReliefD5B is empty its count is 0, and the third group simply starts at "3.", so an absent group leaves no hole.

Letters need a rule past the twenty-sixth row. Simple arithmetic on a character would run into punctuation after z, so I convert the way spreadsheet columns do. Row 26 gives "z", row 27 gives "aa" and row 52 gives "az". The subtraction before taking the remainder is what makes 26 land on z rather than on a two-letter value. Such long lists are unlikely on a personal relief claim, but a wrong mark there would be worse than the dash.

The rows are probably printed by plain data bands without filters of their own. If a band did filter rows out, Count could exceed the rows printed, and the next education group would skip a number. The same reasoning assumes the groups print in the order ReliefD5, ReliefD5B, ReliefSelfEnhance. Both points still have to be checked against the band definitions, though neither can affect a report that keeps the dash.

Another thing to check by eye is the width of the text boxes. They are laid out for a single dash, so they may be narrow, and a mark such as "10." or "(aa)" could clip or wrap. That is a layout matter outside these handlers. It only arises once somebody chooses numbers or letters, so the default output carries no such risk.

One comment also has to change. The summary above Text12__GetValue says that the "-" from Text14 and the other dash handlers is fixed filler text. That stops being true for the row marks, while it stays true for the dashes beside the parents figures in Text153 and Text159, which are not itemised rows with a description. I reword it so that it separates the two cases, and I give each of the six handlers a short summary saying where its sequence starts.

The mark logic goes into one private method rather than six copies of the switch. The six handlers then differ only in how many rows come before their group, which is the only real difference between them. An enum value outside the defined ones also ends in the default branch and prints the dash, which is a harmless result for a printed report.

A test should first pin the default: a newly constructed report gives "-" in all six places. Next it should render sections with two or more rows under each choice and compare the marks, including that D3 starts again at 1 after D2. The education case deserves its own check, once with all three groups filled and once with the middle one empty. Finally, rows 26 and 27 under letters should give "(z)" and "(aa)", since that boundary is the easiest one to get wrong.

@@ -11,6 +11,70 @@
 {
     public partial class Relief_Computation : Stimulsoft.Report.StiReport
     {
+        /// <summary>
+        /// The mark printed in front of each itemised relief row.
+        /// </summary>
+        public enum ReliefItemMarker
+        {
+            /// <summary>
+            /// The same "-" in front of every row.
+            /// </summary>
+            Dash = 0,
+
+            /// <summary>
+            /// A running number: "1.", "2.", "3.".
+            /// </summary>
+            Number = 1,
+
+            /// <summary>
+            /// A running letter: "(a)", "(b)", "(c)".
+            /// </summary>
+            Letter = 2
+        }
+
+        /// <summary>
+        /// Chooses the mark in front of the itemised rows of D2, D3, the three education groups
+        /// and D6. Set it before rendering. The default is Dash. The dashes beside the parents
+        /// relief figures are not itemised rows and do not follow this setting.
+        /// </summary>
+        public ReliefItemMarker ItemMarker { get; set; }
+
+        /// <summary>
+        /// Builds the mark for the row being printed. Line is the number of that row within its
+        /// own band, starting from 1; precedingItems is the number of rows already printed by
+        /// earlier groups of the same relief, so that those groups share one sequence.
+        /// Example: Line 1 with 2 preceding items gives "3." or "(c)".
+        /// </summary>
+        private string GetItemMarker(int precedingItems)
+        {
+            int number = precedingItems + Line;
+            switch (ItemMarker)
+            {
+                case ReliefItemMarker.Number:
+                    return number.ToString() + ".";
+                case ReliefItemMarker.Letter:
+                    return "(" + ToItemLetters(number) + ")";
+                default:
+                    return "-";
+            }
+        }
+
+        /// <summary>
+        /// Converts a row number to letters in the way spreadsheet columns are named: 1 gives
+        /// "a", 26 gives "z", 27 gives "aa" and 52 gives "az".
+        /// </summary>
+        private static string ToItemLetters(int number)
+        {
+            string letters = "";
+            while (number > 0)
+            {
+                number--;
+                letters = (char)('a' + number % 26) + letters;
+                number /= 26;
+            }
+            return letters;
+        }
+
         
 		/// <summary>
 		/// Hides the content-number text when ShowContentNumber is false; disabling the component
@@ -166,8 +230,9 @@
         }
 
         /// <summary>
-        /// Constant label for the D2 section; the "-" values from Text14 and the other dash
-        /// handlers are fixed filler text.
+        /// Constant label for the D2 section. The mark in front of each row (Text14 and its
+        /// counterparts in the other sections) follows ItemMarker, while the "-" values beside
+        /// the parents figures (Text153 and Text159) are fixed filler text.
         /// </summary>
         public void Text12__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -183,9 +248,13 @@
             e.Value = ToString(sender, ReliefD2.Description, true);
         }
 
+        /// <summary>
+        /// Marks the current ReliefD2 row as ItemMarker asks; the sequence starts at the first D2
+        /// row.
+        /// </summary>
         public void Text14__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "-";
+            e.Value = GetItemMarker(0);
         }
 
         /// <summary>
@@ -417,9 +486,12 @@
             e.Value = "Basic supporting equipment for disabled self, spouse, child or parent";
         }
 
+        /// <summary>
+        /// Marks the current ReliefD3 row as ItemMarker asks; the sequence starts again for D3.
+        /// </summary>
         public void Text20__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "-";
+            e.Value = GetItemMarker(0);
         }
 
         /// <summary>
@@ -516,9 +588,13 @@
             e.Value = "Course of study in law, accounting, islamic financing, tehcnical, vocational, industrial, scientific or technology";
         }
 
+        /// <summary>
+        /// Marks the current ReliefD5 row as ItemMarker asks. This is the first education group,
+        /// so it starts the sequence that Text223 and Text215 carry on.
+        /// </summary>
         public void Text28__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "-";
+            e.Value = GetItemMarker(0);
         }
 
         public void Text29__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -582,9 +658,13 @@
             e.Value = "Degree at masters or doctorate level - Any course of study";
         }
 
+        /// <summary>
+        /// Marks the current ReliefD5B row as ItemMarker asks, carrying on after the ReliefD5
+        /// rows because both groups belong to the education relief.
+        /// </summary>
         public void Text223__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "-";
+            e.Value = GetItemMarker(ReliefD5.Count);
         }
 
         public void Text224__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -649,9 +729,14 @@
             e.Value = "Up-skilling or self-enhancement courses";
         }
 
+        /// <summary>
+        /// Marks the current ReliefSelfEnhance row as ItemMarker asks, carrying on after the
+        /// ReliefD5 and ReliefD5B rows. Example: 2 and 1 rows there make the first row here
+        /// number 4.
+        /// </summary>
         public void Text215__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "-";
+            e.Value = GetItemMarker(ReliefD5.Count + ReliefD5B.Count);
         }
 
         public void Text216__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -708,9 +793,12 @@
             e.Value = "Medical expenses on serious diseases for self, spouse or child";
         }
 
+        /// <summary>
+        /// Marks the current ReliefD6 row as ItemMarker asks; the sequence starts again for D6.
+        /// </summary>
         public void Text35__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "-";
+            e.Value = GetItemMarker(0);
         }
 
         public void Text37__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
